The timed auto-shot lets the user's player hold the ball for a random 5 to 10 seconds, but that countdown runs all the time, even while the ball is free or held by someone else. A player who catches the ball can be forced to shoot a fraction of a second later. The countdown should start fresh whenever the ball gets a new holder. The shortest and longest wait should be adjustable in the inspector rather than fixed in code.

Right now UpdateShot, inside the `Platform.GetVersion32() == 1` branch, adds `Time.deltaTime` to `shotAimTime` every frame, whoever has the ball. When `shotAimTime` passes `shotTime`, it zeroes the counter and re-rolls `shotTime` with `Random.Range(5f, 10f)`. Only then does it check whether the catcher is the user's own player, and if so it calls `catcher.moveController.ShotAction()`. So the timer is a free-running metronome that is not tied to the catch at all. How long the player gets to hold the ball is simply whatever is left of the current cycle, somewhere between almost nothing and the full interval.

Here is an example. Suppose `shotTime` is 5 and `shotAimTime` has reached 4.9 while the ball was loose or with an enemy. The user's player then catches it. On the next frame or so the counter passes 5 and the player is made to shoot about 0.1 s after the catch. With the new behaviour, the same catch resets `shotAimTime` to 0 and rolls a fresh `shotTime` between the minimum and maximum, which default to 5 and 10. The forced shot then comes no sooner than 5 s after the catch.

The natural moment to restart is the `Catcher` setter. Every change of holder already passes through it, and it returns early when the same actor is set again, so repeated assignments won't keep pushing the deadline back. I'll add a small helper that zeroes `shotAimTime` and re-rolls `shotTime`, and call it from two places: the setter, and the point in UpdateShot where the timer expires. I'll also make UpdateShot count only while the catcher is the user's player. The other choice would be to leave the free-running counter and only reset it on catch. That still works, but it keeps rolling useless intervals for AI holders and free balls, which makes the logic harder to read. Counting only when a shot could actually be forced states the intent directly. The tutorial slow-down below stays outside this condition and is not changed.

For the tunable bounds, I'll add two public float fields that default to 5 and 10, matching today's hard-coded range. Unity serializes them, so existing scenes and prefabs pick up the defaults. Someone could set the minimum above the maximum in the inspector, so the upper bound passed to `Random.Range` is clamped with `Mathf.Max` to be at least the minimum. The initial `shotTime` of 5 hardly matters now, because the first holder always triggers a re-roll. The field's comment, which says the value is re-rolled to 5–10 after each check, becomes false and needs rewording.

Edge cases: after an automatic shot, the ball is released later when `ShotBallMove` clears `Catcher`, and that restarts the timer again, which is harmless. During a dunk, Update returns before UpdateShot, so the counter pauses, as it effectively did before. A test should catch the ball as the user's player right after a long loose-ball period and check that no shot happens within the minimum window. It should also check that AI holders never build up time on the counter.

@@ -43,9 +43,16 @@
     private Actor catcher;
 
     /// <summary>
-    /// Seconds until the next auto-shot check in UpdateShot, re-rolled to 5–10 after each one.
+    /// Seconds the user's player may hold the ball before UpdateShot makes it shoot. The countdown
+    /// restarts at each change of holder and is re-rolled between autoShotMinTime and
+    /// autoShotMaxTime.
     /// </summary>
     private float shotTime = 5;
+    /// <summary>
+    /// Shortest and longest auto-shot window in seconds, adjustable in the inspector.
+    /// </summary>
+    public float autoShotMinTime = 5f;
+    public float autoShotMaxTime = 10f;
     /// <summary>
     /// Sample points filled by TrajectoryManager for the current shot; also drawn by OnDrawGizmos.
     /// </summary>
@@ -153,6 +160,9 @@
                 return;
             }
             catcher = value;
+            // Each new holder gets a full auto-shot window instead of whatever was left of the
+            // previous countdown.
+            RestartShotTimer();
             if (catcher != null)
             {
                 // Only the new holder is highlighted; DropBall, UpdateSize and Shot call StopWhite
@@ -391,22 +401,27 @@
         UpdateShot();
     }
 
+    private void RestartShotTimer()
+    {
+        shotAimTime = 0;
+        shotTime = Random.Range(autoShotMinTime, Mathf.Max(autoShotMinTime, autoShotMaxTime));
+    }
+
     void UpdateShot()
     {
         // The timed auto-shot and the tutorial slow-down run only when Platform.GetVersion32()
         // returns 1.
         if (Platform.GetVersion32() == 1)
         {
-            shotAimTime += Time.deltaTime;
-            if (shotAimTime > shotTime)
-            {
-                shotAimTime = 0;
-                shotTime = Random.Range(5f, 10f);
-                //设置投，默认扣篮
-                if (catcher != null && catcher.actorType == E_ActorType.MyPlayer)
-                {
-                    // Only the user's own player is made to shoot when the timer runs out; other
-                    // holders are left alone.
+            // The countdown only runs while the user's own player holds the ball; other holders
+            // and a free ball leave it untouched.
+            if (catcher != null && catcher.actorType == E_ActorType.MyPlayer)
+            {
+                shotAimTime += Time.deltaTime;
+                if (shotAimTime > shotTime)
+                {
+                    RestartShotTimer();
+                    //设置投，默认扣篮
                     catcher.moveController.ShotAction();
                 }
             }
